The list view always shows its rows in the order of the child list, and the user cannot change that. In a long list, finding the latest date or the largest number means reading every row. We want an option on the list, off by default, that lets the user sort by clicking a column header: ascending, then descending, then back to the list's own order. Numbers and dates must sort by value, not by their text. The header should show the direction, the selected rows should stay selected, and the stored order of the children must not change.

The order of the rows is decided in one place. ShowObjects clears Items, walks Children with a foreach, skips what Filter rejects and adds a ListViewItem for each remaining object. Nothing in that loop considers any order other than the one Children yields, so a row's place is simply its place in the child list. The need is real for any list with more than a screenful of rows, because the columns show values the user would naturally want to order by.

The obvious WinForms answer is the control's own Sorting property or a ListViewItemSorter. Sorting compares only the text of the first column. An item sorter receives ListViewItem instances, whose subitems already hold text made by CellText. It would have to go back through Tag to the object and read the attribute for every comparison. ShowObjects already has the objects and the paths in hand before any row exists, so ordering the objects there is simpler, and the rows come out right the first time.

The difference between value and text matters in practice. Take a column whose three children hold the integers 10, 9 and 100 in that list order. Today the rows read 10, 9, 100. An ascending sort on cell text would give 10, 100, 9, which is worse than no sort because it looks sorted. Comparing the integers gives 9, 10, 100, and a second click gives 100, 10, 9. Dates have the same problem wherever their text does not start with the year.

Not every column should be compared by value, though. Strings go through string.Compare with the current culture and without regard to case, so "b" stands after "A" and before "C". A column on a parent attribute holds a BaseObject, and any ordering that class may define probably says nothing useful to the user. For such objects I compare what CellText gives, so the order agrees with what is on the screen. The same route serves values that are not IComparable or whose types differ.

Missing values need a fixed position. The comparer puts null before everything else, so ascending order gathers the empty cells at the top and descending order moves them to the bottom. With the values 5, null and 3 the first click shows the empty row, then 3, then 5, and the second click shows 5, 3 and the empty row last. Two nulls compare as equal, so the comparer never calls CompareTo with a null on either side.

Ties should not shuffle. OrderBy and OrderByDescending are both stable, so children with equal values keep their child list order in either direction. They also compute the key once per object, so GetAttribute runs once per sorted row for the sort and again when the cell text is made. I accept that second read, because the path belongs to a column that is displayed anyway.

Filtering has to come before sorting. If I sorted Children as they are and left the filter inside the loop, the sort would read the attribute of every child, including those never shown. Some forms do set a Filter on these lists, so this is not hypothetical. I therefore turn the filter into a Where over Children and sort its result. With no sort column the sequence is returned as it is, so the same objects appear in the same order as now.

The sort only changes the sequence that ShowObjects reads. OrderBy produces a new sequence and never writes to Children, which answers the requirement about the stored order. It also makes the third click cheap: setting sortColumn back to -1 and showing the rows again restores the list's order, with nothing remembered separately.

The behaviour must be opt-in. Many forms use this class directly, and at least one abstract class derives from it, so a header click that suddenly reorders rows could surprise code that has its own idea of order. SortByColumns defaults to false, and OnColumnClick then does nothing beyond calling the base method, so ColumnClick handlers still run. Turning the option off while a sort is active returns the rows to the list's order, because otherwise the user would be left with a sort that no click can undo.

Selection deserves care, because showing the rows again rebuilds every item. SortBy collects the objects of all selected items first and passes them to ShowObjects, which selects the rows it is given. With several rows selected there is a further effect: SelectedObject probably stands for the first selected row, and sorting can change which one that is. If rows holding 10 and 9 are both selected, the 10 comes first before the sort and the 9 after it. So I compare the object before and after, and call dc.RefreshData only when it differs, which keeps connected controls in step without refreshing them for nothing.

A rebuilt list also loses its scroll position. A user who sorts with a row selected most likely wants to see where it went, so SortBy calls EnsureVisible on the first selected item. When nothing is selected there is no row to follow, and the list simply shows its top.

For the direction, the native header arrow needs calls into the common controls library, which is a lot of machinery for one glyph. HeaderImages would not do either, as those images belong to the forms. I append a small triangle to the header text instead. MarkSortColumn removes a trailing mark by comparing the ending, not by restoring a saved caption, so a caption that a form changes meanwhile is not overwritten. Both marks have the same length, which lets a single Substring handle either.

The column index needs a bound. Cells are filled from paths by index, so the sort uses the same index into the same list and always orders by the value shown in that column. A click on a column with no path is ignored, and InSortOrder checks the bound again in case the paths have changed since the click. One thing still has to be checked: whether BaseObjectListView installs an item sorter of its own, since that would reorder the rows after mine.

A test should bind a list to three children with the integers 10, 9 and 100 and raise column clicks. It should pin down 9, 10, 100, then 100, 10, 9, then 10, 9, 100, with the child list itself unchanged throughout. Further cases are a null value in both directions, two equal values keeping their order, a Filter combined with a sort, and several selected rows surviving a click. The last is the default: with SortByColumns false, a click must leave both rows and header texts alone.

@@ -17,7 +17,8 @@
 	/// (the child entity's value attributes by default). Adding, opening and deleting (double click, Enter, Delete,
 	/// the buttons given to SetAddButton/SetOpenButton/SetDelButton) raise OnAdd/OnOpen/OnDel, whose handler does
 	/// the work; without a handler the list does it itself: a new child opened in its form, the child's form, the
-	/// child removed after a confirmation.
+	/// child removed after a confirmation. The rows stand in the order of the child list; with SortByColumns the user
+	/// can sort them by a column.
 	/// </summary>
 	public class DbcListView2 : PriteTra.Controls.ObjectList.BaseObjectListView, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
@@ -27,6 +28,11 @@
 		private Control openButton;
 		private Control delButton;
 		private bool refreshing;
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+		private bool sortByColumns;
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public DbcListView2()
 		{
@@ -79,6 +85,22 @@
 
 		/// <summary>The text shown as the tooltip of a row: this lexem evaluated on the row's object (none when null).</summary>
 		public ILexem ToolTipLexem { get; set; }
+
+		/// <summary>
+		/// Whether a click on a column header sorts the rows by the column: ascending, then descending, then again in the
+		/// order of the child list (which itself is never changed).
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortByColumns
+		{
+			get { return sortByColumns; }
+			set
+			{
+				sortByColumns = value;
+				if (!value && sortColumn >= 0)
+					SortBy(-1, false);
+			}
+		}
 
 		[DefaultValue(FetchConnectedBehaviour.Default)]
 		public FetchConnectedBehaviour FetchConnected { get; set; }
@@ -518,7 +540,69 @@
 			return BoundValueFormat.ToText(value, null);
 		}
 
-		/// <summary>Fills the rows and selects the given objects.</summary>
+		/// <summary>Compares the values of a column: empty ones first, texts and objects by their cell's text, others by value.</summary>
+		private class CellComparer : IComparer<object>
+		{
+			private readonly DbcListView2 owner;
+
+			public CellComparer(DbcListView2 owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				var comparable = x is string || x is BaseObject ? null : x as IComparable;
+				if (comparable != null && x.GetType() == y.GetType())
+					return comparable.CompareTo(y);
+				return string.Compare(owner.CellText(x), owner.CellText(y), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		/// <summary>The objects by the values of the sorted column; as they are when no column is sorted.</summary>
+		private IEnumerable<BaseObject> InSortOrder(IEnumerable<BaseObject> objects, IList<Path> paths)
+		{
+			if (sortColumn < 0 || sortColumn >= paths.Count)
+				return objects;
+			var path = paths[sortColumn];
+			Func<BaseObject, object> key = o => o.GetAttribute(path);
+			var comparer = new CellComparer(this);
+			return sortDescending ? objects.OrderByDescending(key, comparer) : objects.OrderBy(key, comparer);
+		}
+
+		/// <summary>Shows the rows sorted by the column (-1: in the order of the child list), keeping the selected ones.</summary>
+		private void SortBy(int column, bool descending)
+		{
+			sortColumn = column;
+			sortDescending = descending;
+			MarkSortColumn();
+			var first = SelectedObject;
+			ShowObjects(SelectedItems.Cast<ListViewItem>().Select(item => item.Tag as BaseObject).ToList());
+			if (SelectedItems.Count > 0)
+				SelectedItems[0].EnsureVisible();
+			// of several selected rows another one may come first now
+			if (!ReferenceEquals(first, SelectedObject))
+				dc.RefreshData(SelectedObject);
+		}
+
+		/// <summary>Shows the direction in the sorted column's header and takes it off the others.</summary>
+		private void MarkSortColumn()
+		{
+			for (var i = 0; i < Columns.Count; i++)
+			{
+				var text = Columns[i].Text;
+				if (text.EndsWith(AscendingMark, StringComparison.Ordinal) || text.EndsWith(DescendingMark, StringComparison.Ordinal))
+					text = text.Substring(0, text.Length - AscendingMark.Length);
+				if (i == sortColumn)
+					text += sortDescending ? DescendingMark : AscendingMark;
+				if (Columns[i].Text != text)
+					Columns[i].Text = text;
+			}
+		}
+
+		/// <summary>Fills the rows, in the order of the sorted column if there is one, and selects the given objects.</summary>
 		protected void ShowObjects(IEnumerable<BaseObject> select)
 		{
 			if (DataObject == null || DataPath == null)
@@ -536,10 +620,9 @@
 				}
 				Items.Clear();
 				var filter = Filter as ICriterion;
-				foreach (var obj in Children)
+				var shown = Children.Where(o => filter == null || filter.IsMetBy(o));
+				foreach (var obj in InSortOrder(shown, paths))
 				{
-					if (filter != null && !filter.IsMetBy(obj))
-						continue;
 					var item = new ListViewItem(paths.Count > 0 ? CellText(obj.GetAttribute(paths[0])) : obj.DisplayName) { Tag = obj };
 					for (var i = 1; i < paths.Count && i < Columns.Count; i++)
 						item.SubItems.Add(CellText(obj.GetAttribute(paths[i])));
@@ -587,6 +670,19 @@
 			}
 		}
 
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if (!sortByColumns || e.Column >= ColumnPaths().Count)
+				return;
+			if (e.Column != sortColumn)
+				SortBy(e.Column, false);
+			else if (!sortDescending)
+				SortBy(e.Column, true);
+			else
+				SortBy(-1, false);
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
